The nullness, contract, implicit-use and instant-handle annotations can state a claim, but they leave no room to say why it holds. The explanation has to sit in a separate comment, which drifts away from the annotation or is never written. Let CanBeNull, NotNull, ContractAnnotation, UsedImplicitly and InstantHandle each accept an optional piece of text, given by name as Reason, next to their existing arguments. It is for human readers only and must not alter what the annotation claims. Every existing usage must keep compiling and meaning what it means today.

The annotations in question are bare claims. CanBeNullAttribute and NotNullAttribute have empty bodies, so a usage says that a value may or may not be null and nothing more. InstantHandleAttribute has only a parameterless constructor with nothing in it. ContractAnnotationAttribute exposes FDT and ForceFullStates, and UsedImplicitlyAttribute exposes TargetFlags and UseKindFlags. None of these members gives an author a place to explain the claim.

That gap matters because these claims are the sort a later reader wants to question. CanBeNull makes the caller write a check, and the obvious question is which situation produces the null. UsedImplicitly says that a symbol is reached in some way the code does not show, and whoever cleans up later has to know what reaches it before deciding whether it can go. An ordinary comment can answer this today, but it is a separate thing that can be moved or deleted without the annotation.

I want one optional text with the same name on all five attributes. Reason is a good name because it reads naturally at the point of use and does not suggest that a tool evaluates it. It is a plain string, it stays null when nobody supplies it, and it is stored exactly as given. I do no trimming or checking, since an attribute that throws over a note would be more trouble than the missing note.

The main design choice is a settable property against extra constructor parameters. C# allows a named attribute argument only for a public property or field that can be written, so Reason needs a public setter. Constructor parameters would keep everything fixed at construction, but UsedImplicitlyAttribute takes its two flag sets as separate values, and adding a text to each combination would multiply the overloads. A named argument combines with whatever constructor the author already uses.

ContractAnnotationAttribute makes the same point more sharply. Its first argument is already a string, the definition table text. A second positional string beside it would be easy to misread, and swapping the two would still compile. Writing Reason by name makes it plain which text is the contract and which is the explanation, and FDT keeps its private setter, so a named argument cannot replace the table.

I also consider a shared base class that holds Reason once. It would save some repetition, but CanBeNullAttribute and NotNullAttribute derive straight from Attribute today, and I would be changing the inheritance of five types to share a single auto-property. What a useful reason says also differs between them: when null occurs, what guarantees a value, who reaches the symbol, when the callee finishes with the argument. Separate properties let each one carry its own guidance, and I accept the small duplication for that.

Take a method marked CanBeNull with Reason set to "No row matches the key". Under the present lines this does not compile, because the attribute has no member called Reason. With the property in place it compiles, and an instance carries exactly that text. The bare CanBeNull form compiles both before and after, and its Reason is null, so absence is easy to tell from a supplied text.

For the contract attribute, consider the table "s:null => true" with the reason "Empty counts as missing". At present only the table can be given; FDT holds "s:null => true" and ForceFullStates is false through the one-argument constructor. Afterwards both of those values are the same and Reason holds the second string. When several contract attributes are stacked on a method, each instance has its own Reason, so each row can be explained separately.

One existing comment stops being true. The note on ConditionType says its private setter keeps the attribute immutable after construction, like the other annotation attributes here. Once five of them have a writable Reason, that comparison is wrong as worded. I narrow it to what still holds: values with meaning for analysis are fixed by the constructor, and the free text is the exception. The ConditionType property itself keeps its private setter.

Build configuration deserves a word in the documentation. CanBeNullAttribute and NotNullAttribute sit directly under a Conditional marker for DEBUG, so their usages, reason included, are dropped where that symbol is not defined. The contract attribute behaves the same way. Nobody should treat Reason as data to display or branch on at run time, and I say so on those properties. For UsedImplicitly and InstantHandle I make no such promise, and only describe the text as being for readers.

In UsedImplicitlyAttribute the two existing properties carry the UsedImplicitly marker themselves, because tools read them by reflection rather than through code. The new property is in the same position: its setter is written only from attribute syntax and its getter probably has no direct caller. I mark it the same way for consistency. The contract attribute leaves its own properties unmarked, so I leave Reason unmarked there as well.

I deliberately stop at these five. ConditionType already says which parameter value lets an assertion method return, so that attribute largely explains itself, and the annotations that merely describe a parameter's role are probably in the same position. If someone later wants Reason on those too, it can follow the same pattern. Giving it to every attribute now would only add surface with no clear reader.

Compatibility is simple. No constructor changes, no existing property changes its type or accessors, and each class keeps its name and base. InstantHandleAttribute keeps its explicit parameterless constructor. Analysis tools most likely recognise these attributes by name and by the arguments they know, so an additional named argument should be ignored; that is worth checking once in the editor, because it depends on the tool and not on this code.

A test should pin down that Reason is null on a freshly constructed instance of each attribute and returns the assigned text unchanged. For the contract attribute it should also confirm that setting Reason leaves FDT and ForceFullStates alone, and for UsedImplicitly that the flags are untouched. I would construct the instances directly rather than read them from a decorated sample, because the DEBUG condition would make the sample approach fail in release builds. The types are internal, so the test project needs access to them.

@@ -31,7 +31,25 @@
 	  AttributeTargets.Delegate,
 	  AllowMultiple = false, Inherited = true)]
     [System.Diagnostics.Conditional("DEBUG")]
-	sealed internal class CanBeNullAttribute : Attribute { }
+	sealed internal class CanBeNullAttribute : Attribute {
+		/// <summary>
+		/// Optional note on when or why the value is <c>null</c>, for the people who have to
+		/// write the check. Stays <c>null</c> when no reason is given.
+		/// </summary>
+		/// <remarks>
+		/// The text is for readers only and does not change what the annotation claims.
+		/// It vanishes from release builds together with the attribute, so nothing at run time
+		/// may rely on reading it.
+		/// </remarks>
+		/// <example><code>
+		/// [CanBeNull(Reason = "No row matches the key")]
+		/// public object Find(string key)
+		/// {
+		///   return null;
+		/// }
+		/// </code></example>
+		public string Reason { get; set; }
+	}
 
 	/// <summary>
 	/// Indicates that the value of marked element could never be <c>null</c>
@@ -49,7 +67,25 @@
 	  AttributeTargets.Delegate,
 	  AllowMultiple = false, Inherited = true)]
     [System.Diagnostics.Conditional("DEBUG")]
-    sealed internal class NotNullAttribute : Attribute { }
+    sealed internal class NotNullAttribute : Attribute {
+		/// <summary>
+		/// Optional note on what guarantees that the value is never <c>null</c>. Stays
+		/// <c>null</c> when no reason is given.
+		/// </summary>
+		/// <remarks>
+		/// The text is for readers only and does not change what the annotation claims.
+		/// It vanishes from release builds together with the attribute, so nothing at run time
+		/// may rely on reading it.
+		/// </remarks>
+		/// <example><code>
+		/// [NotNull(Reason = "Falls back to an empty list")]
+		/// public object Items()
+		/// {
+		///   return new object[0];
+		/// }
+		/// </code></example>
+		public string Reason { get; set; }
+	}
 	#pragma warning restore
 	#endregion
 
@@ -96,6 +132,22 @@
 		public string FDT { get; private set; }
 		public bool ForceFullStates { get; private set; }
 		/// <summary>
+		/// Optional note on why the contract holds. Stays <c>null</c> when no reason is given.
+		/// </summary>
+		/// <remarks>
+		/// The text is for readers only and is not part of the function definition table.
+		/// When several of these attributes are stacked on a method, each carries its own reason.
+		/// It vanishes from release builds together with the attribute.
+		/// </remarks>
+		/// <example><code>
+		/// [ContractAnnotation("s:null => true", Reason = "Empty counts as missing")]
+		/// public bool IsMissing(string s)
+		/// {
+		///   return string.IsNullOrEmpty(s);
+		/// }
+		/// </code></example>
+		public string Reason { get; set; }
+		/// <summary>
 		/// Defaults ForceFullStates to false, so both constructors produce the same shape of
 		/// attribute.
 		/// </summary>
@@ -150,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Private setter keeps the attribute immutable after construction, like the other
-		/// annotation attributes here.
+		/// Private setter keeps the condition fixed by the constructor, like the other values
+		/// here that have a meaning for analysis. Only the free-text Reason, which some of the
+		/// annotation attributes offer to readers, can be set by name.
 		/// </summary>
 		public AssertionConditionType ConditionType { get; private set; }
 	}
@@ -202,6 +255,22 @@
 		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 		[UsedImplicitly]
 		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+		/// <summary>
+		/// Optional note on who or what reaches the symbol, so that it can be judged later
+		/// whether the symbol is still needed. Stays <c>null</c> when no reason is given.
+		/// </summary>
+		/// <remarks>
+		/// The text is for readers only; it combines with every constructor and leaves both flag
+		/// sets as they are.
+		/// </remarks>
+		/// <example><code>
+		/// [UsedImplicitly(Reason = "Created by the serializer")]
+		/// public Settings()
+		/// {
+		/// }
+		/// </code></example>
+		[UsedImplicitly]
+		public string Reason { get; set; }
 	}
 	#endregion
 
@@ -214,6 +283,21 @@
 	sealed internal class InstantHandleAttribute : Attribute {
 		public InstantHandleAttribute() {
 		}
+
+		/// <summary>
+		/// Optional note on why the callee is done with the argument before it returns. Stays
+		/// <c>null</c> when no reason is given.
+		/// </summary>
+		/// <remarks>
+		/// The text is for readers only and does not change what the annotation claims.
+		/// </remarks>
+		/// <example><code>
+		/// public void Run([InstantHandle(Reason = "Invoked once, never stored")] Action action)
+		/// {
+		///   action();
+		/// }
+		/// </code></example>
+		public string Reason { get; set; }
 	}
 
 	/// <summary>
